When the achievement, quest or cosmetic data file is missing or broken, the client quietly carries on with an empty list. That looks exactly like a file that really has no entries, and nothing says which file is at fault or why. Let client code ask which of these files failed to load and whether each was missing or invalid. The lists themselves should behave as they do today.

Each of the three loads has two ways to fail, and both end in the same value. If the file does not exist, the result is the type's Empty; if Parse hands back null Rules, the result is that same Empty. The comments say a bad file leaves nothing to unlock, no standing offers or no cosmetics, "visibly", but all that shows is an absence. Someone facing a bare cosmetics list cannot tell a missing looks.json from one that does not parse, or either from a valid file without entries. The distinction exists for a moment inside each load and is then dropped.

The three loads are the same steps written out three times, so the recording belongs in one shared method that takes the path, the parse call and the empty value. It notes a short message at the point where it falls back. I considered an out parameter for the error, but these are properties that the HUD and avatar code read directly, and a property cannot carry one. A separate property listing the problems leaves Achievements, Quests and Looks with their present types and values, so code such as the GameBuild.Quests reads in the HUD needs no change.

The awkward part is laziness. Quests and Looks are filled on first read, so a plain list of problems would be empty early in a run simply because nothing had been read yet, and that would pass for good health. The new property therefore touches all three lists before it answers. The price is that asking can trigger the file reads, which are due anyway as soon as the lists are used. Since ??= keeps even an Empty result, a failed quest or cosmetic load is recorded once and not again on later reads; the achievement list is probably held the same way, which I still want to confirm.

Take a run where quests.json is absent and the other two files are fine. Today Quests gives QuestRules.Empty and no other trace remains. Afterwards Quests still gives QuestRules.Empty, and the problem list holds the single entry "res://data/quests.json not found". If looks.json exists but Parse returns null Rules, Looks is LookRules.Empty as before and the entry reads "res://data/looks.json is invalid". A valid file with no entries adds nothing, which is precisely the case that is indistinguishable now.

I leave out the parser's own error details. The present calls only take Rules from the result, and naming the file and the kind of failure already answers the question. A test should pin down the missing, invalid and valid cases for each file, that asking twice does not lengthen the list, and that asking before any list has been read still reports a missing file. Because the state is static, such tests probably need a fresh process for each case.

@@ -43,30 +43,48 @@
 
     static AchievementRules LoadAchievements()
     {
-        // A missing file gives the empty rules without parsing.
-        if (!FileAccess.FileExists("res://data/achievements.json")) return AchievementRules.Empty;
-        // Parse returns null rules on invalid input; errors are discarded here.
-        return AchievementRules.Parse(FileAccess.GetFileAsString("res://data/achievements.json")).Rules
-            ?? AchievementRules.Empty; // a bad file → nothing to unlock, visibly
+        return ReadRules("res://data/achievements.json",
+            text => AchievementRules.Parse(text).Rules, AchievementRules.Empty); // a bad file → nothing to unlock, visibly
     }
 
     static QuestRules _quests;
 
     /// <summary>The quest list, loaded once from the game data;
     /// empty when the file is missing or invalid.</summary>
-    public static QuestRules Quests => _quests ??= !FileAccess.FileExists("res://data/quests.json")
-        ? QuestRules.Empty
-        : QuestRules.Parse(FileAccess.GetFileAsString("res://data/quests.json")).Rules
-            ?? QuestRules.Empty; // a bad file → no standing offers, visibly
+    public static QuestRules Quests => _quests ??= ReadRules("res://data/quests.json",
+        text => QuestRules.Parse(text).Rules, QuestRules.Empty); // a bad file → no standing offers, visibly
 
     static LookRules _looks;
 
     /// <summary>The cosmetic catalog, loaded once from the game data;
     /// empty when the file is missing or invalid.</summary>
-    public static LookRules Looks => _looks ??= !FileAccess.FileExists("res://data/looks.json")
-        ? LookRules.Empty
-        : LookRules.Parse(FileAccess.GetFileAsString("res://data/looks.json")).Rules
-            ?? LookRules.Empty; // a bad catalog → no cosmetics, visibly
+    public static LookRules Looks => _looks ??= ReadRules("res://data/looks.json",
+        text => LookRules.Parse(text).Rules, LookRules.Empty); // a bad catalog → no cosmetics, visibly
+
+    static readonly List<string> _contentProblems = new();
+
+    /// <summary>One message for each of the achievement, quest and cosmetic
+    /// files that was missing or invalid; empty when all three loaded.</summary>
+    public static IReadOnlyList<string> ContentProblems
+    {
+        get
+        {
+            // The lists load on first read, so read them all before answering.
+            _ = (Achievements, Quests, Looks);
+            return _contentProblems;
+        }
+    }
+
+    // Falls back to the empty rules on a missing or invalid file and records which it was.
+    static T ReadRules<T>(string path, Func<string, T> parse, T empty) where T : class
+    {
+        if (!FileAccess.FileExists(path)) { _contentProblems.Add(path + " not found"); return empty; }
+
+        // Parse returns null rules on invalid input; its detailed errors are discarded here.
+        T rules = parse(FileAccess.GetFileAsString(path));
+        if (rules == null) _contentProblems.Add(path + " is invalid");
+        return rules ?? empty;
+    }
 
     /// <summary>
     /// Stays null until SetNews, and News reports the empty feed meanwhile.
